Cancelling the settings dialog does not discard anything the user changed. Every radio button, check box and the still-format combo writes straight into the form's stored values as the user clicks. So after choosing 720p, PAL or uncompressed capture and then pressing Cancel or the close box, the properties still report the edited choices, and the controls keep them too. Anyone reading the properties after a cancelled dialog, or showing the same form again, gets settings the user rejected. A close without OK should leave the properties and controls exactly as they were when the dialog opened.

Today the form has no separate notion of pending and accepted values. The property setters store a value in a private field and move a control to match, and from then on the controls' own handlers write into those same fields: rbNtsc_Click and rbPal_Click set videoStandard, the resolution CheckedChanged handlers set highDefinitionResolution, cbxStillFormat_SelectedIndexChanged sets stillImageFormat, and so on. btnOk_Click only copies the two drive selections. The doc comment on btnOk_Click already admits the consequence: the other fields also change when the dialog ends with Cancel.

The main caller assigns the properties, shows the form and copies the properties back into the configuration, probably only when the result is OK, so the leak may not reach saved settings there. But it is still wrong for the form itself. The getters are public, the form can be shown more than once, and a second ShowDialog starts from controls that still hold the rejected edits. A drive picked before Cancel, for example, stays selected in cbxCapture, and a later OK copies it because btnOk_Click reads SelectedItem.

The outcome I want is simple to state: the values and selections in place when the form becomes visible are remembered, and any close that is not OK puts them back. That covers Cancel, whose button carries DialogResult.Cancel, and the close box, which for a modal dialog also ends with a non-OK result.

One alternative the code suggests is to stop writing fields from the handlers and read every control in btnOk_Click instead, as it already does for the drives. That would work, but it reverses the whole design of the class, rewrites every handler and changes what the getters return while the dialog is open, which tests or callers may rely on. Another is to attach a Click handler to btnCancel only, but that misses the close box. Hooking the close itself, through an OnFormClosing override that checks DialogResult, catches every route and touches nothing existing. I call base.OnFormClosing first and skip the restore when e.Cancel is set, so a handler elsewhere that vetoes the close does not get its state rolled back underneath it.

For the moment to remember, OnVisibleChanged with Visible true fits better than OnLoad or OnShown, since those fire only once per window handle while a dialog can be shown repeatedly. Each time it appears, the current fields and the selected indexes of cbxCapture, cbxExport and cbxStillFormat are saved into a parallel set of private fields.

Restoring is where the existing handlers make things delicate, and the property comments spell out why. HighDefinitionResolution warns that checking a button runs a handler that writes its own name into the field, so the stored value can differ from the one passed in. StillImageFormat notes that a prefix gets expanded to the full item text. HardwareTrigger clears stabilization and auto exposure whenever its state changes. So I restore the controls first and the fields last. The controls go back through the public setters in a safe order: HardwareTrigger before Stabilization and AutoExposure, exactly as its doc comment demands. Then every field is overwritten with the saved value, so whatever the handlers wrote on the way is replaced. The combos are restored by index rather than through the drive setters, because CaptureDrive leaves the selection untouched when its name is not listed, which would keep a rejected pick selected.

Walking through the trigger options: with saved values trigger true, stabilization true and auto exposure false, and a user who turned the trigger off, the HardwareTrigger setter checks the box again, its handler unchecks and re-shows both options, the Stabilization setter checks stabilization, whose handler unchecks auto exposure with no further effect, and AutoExposure false is a no-op. The final field writes confirm the same values, and visibility ends up matching the trigger state.

CaptureUncompressed goes through its setter, which raises performingPropertySet, so restoring true does not pop up the uncompressed warning while the dialog closes. VideoStandard and ExportSpeed setters assign Checked directly, and their buttons listen to Click, so no handler runs there at all; the field write at the end still makes the stored text exact, including a null that the setters would have shown as NTSC or the fps option.

An example with values: the caller sets HighDefinitionResolution to "1080p", the user clicks the 720p button and presses Cancel. Under the present lines the getter afterwards returns "720p" and rb720p stays checked. Under the new lines rb1080p is checked again and the getter returns "1080p". A second example: CaptureDrive is set to "Z:\", which is not listed, so nothing is selected; the user picks "C:\" and closes the window with the close box. Today captureDrive stays "Z:\" but cbxCapture keeps "C:\" selected, so reopening and pressing OK stores "C:\". With the change cbxCapture.SelectedIndex returns to -1 and captureDrive stays "Z:\".

The OK path is unaffected: btnOk_Click runs, the close carries DialogResult.OK, and the restore is skipped, so the getters keep returning exactly what they return today after OK. Edits made while the dialog is open are also still visible through the getters until the close, which keeps existing behaviour during the session.

Two comments become false and need mending: the file header, which says the handlers write back into the fields without saying what happens on other closes, and the btnOk_Click summary, which currently says the fields also change on Cancel. The new fields and the two overrides get short summaries in the same style as the rest of the class.

A test should pin down a few cases: set a resolution and grain level, change both through the controls, close with Cancel and check that the getters return the original strings; set HardwareTrigger and Stabilization true, toggle the trigger off, cancel, and check that both read true and the stabilization box is visible; pick a drive with nothing preselected, cancel, and check that the combo has no selection; and finally confirm that OK still returns the edited values.

@@ -3,7 +3,8 @@
  * field alongside its control. Callers assign the public properties before showing the form, and
  * each setter stores the value and moves the matching radio button, check box or combo box to it.
  * As the user edits, Click, CheckedChanged and SelectedIndexChanged handlers write new values back
- * into the same fields, and the OK button's handler copies the two drive selections last. The
+ * into the same fields, and the OK button's handler copies the two drive selections last. Any
+ * other close puts back the values and selections that were in place when the form was shown. The
  * hardware trigger check box decides whether the stabilization and auto exposure options are
  * shown, and those two options exclude each other.
  */
@@ -240,6 +241,25 @@
         private bool hardwareTrigger;
         private bool stabilization;
         private bool autoExposure;
+
+        /// <summary>
+        /// Values and combo selections held when the form last became visible. A close other than
+        /// OK puts them back, so edits made before Cancel or the close box do not leak out.
+        /// </summary>
+        private string savedCaptureDrive;
+        private string savedExportDrive;
+        private int savedCaptureIndex;
+        private int savedExportIndex;
+        private string savedVideoStandard;
+        private string savedExportSpeed;
+        private string savedHighDefinitionResolution;
+        private string savedStillImageFormat;
+        private int savedStillFormatIndex;
+        private bool savedCaptureUncompressed;
+        private string savedGrainReductionLevel;
+        private bool savedHardwareTrigger;
+        private bool savedStabilization;
+        private bool savedAutoExposure;
 
         private IContainer components;
         private WhiteLabel labelCapture;
@@ -333,8 +353,8 @@
         /// <summary>
         /// The button's DialogResult is OK, so the dialog closes with that result once this handler
         /// returns. Only the drives are copied here, and a null SelectedItem keeps the earlier
-        /// value. Every other field is written by its control's handler while the user edits, so
-        /// those fields also change when the dialog ends with Cancel.
+        /// value. Every other field is written by its control's handler while the user edits; a
+        /// close without OK restores them all in OnFormClosing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -450,6 +470,80 @@
                 // only have one option; not both
                 chkStabilization.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Each time the form becomes visible, the current values and selections are saved so that
+        /// a later close without OK can put them back.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                SaveSettings();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A close that is not cancelled and does not carry DialogResult.OK restores the saved
+        /// values, so the properties read afterwards match what was in place when it was shown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                RestoreSettings();
+            }
+        }
+
+        private void SaveSettings()
+        {
+            savedCaptureDrive = captureDrive;
+            savedExportDrive = exportDrive;
+            savedCaptureIndex = cbxCapture.SelectedIndex;
+            savedExportIndex = cbxExport.SelectedIndex;
+            savedVideoStandard = videoStandard;
+            savedExportSpeed = exportSpeed;
+            savedHighDefinitionResolution = highDefinitionResolution;
+            savedStillImageFormat = stillImageFormat;
+            savedStillFormatIndex = cbxStillFormat.SelectedIndex;
+            savedCaptureUncompressed = captureUncompressed;
+            savedGrainReductionLevel = grainReductionLevel;
+            savedHardwareTrigger = hardwareTrigger;
+            savedStabilization = stabilization;
+            savedAutoExposure = autoExposure;
+        }
+
+        private void RestoreSettings()
+        {
+            cbxCapture.SelectedIndex = savedCaptureIndex;
+            cbxExport.SelectedIndex = savedExportIndex;
+            cbxStillFormat.SelectedIndex = savedStillFormatIndex;
+            VideoStandard = savedVideoStandard;
+            ExportSpeed = savedExportSpeed;
+            HighDefinitionResolution = savedHighDefinitionResolution;
+            CaptureUncompressed = savedCaptureUncompressed;
+            GrainReductionLevel = savedGrainReductionLevel;
+            // HardwareTrigger goes first because its handler clears the two options below.
+            HardwareTrigger = savedHardwareTrigger;
+            Stabilization = savedStabilization;
+            AutoExposure = savedAutoExposure;
+
+            // Handlers can store their own text while the controls move, so the saved values are
+            // written back last.
+            captureDrive = savedCaptureDrive;
+            exportDrive = savedExportDrive;
+            videoStandard = savedVideoStandard;
+            exportSpeed = savedExportSpeed;
+            highDefinitionResolution = savedHighDefinitionResolution;
+            stillImageFormat = savedStillImageFormat;
+            captureUncompressed = savedCaptureUncompressed;
+            grainReductionLevel = savedGrainReductionLevel;
+            hardwareTrigger = savedHardwareTrigger;
+            stabilization = savedStabilization;
+            autoExposure = savedAutoExposure;
         }
 
         protected override void Dispose(bool disposing)
